In the indicator dialog, picking an indicator always starts it from a blank configuration. A user who sets up one indicator, looks at another and then returns to the first finds the data source usage and parameter values gone. Picking the indicator already shown wipes them too.

While the dialog is open, each indicator should come back as the user left it, and picking the current one again should change nothing. Error messages raised for parameters at opening should no longer appear once a different indicator has been picked, including after a return. First-time picks still start fresh.

When the selection dialog closes with OK, the present handler puts the chosen indicator in the text box and its Tag, then assigns mConf a brand new result of CreatePlatformIndicatorConfiguration. The comment there says plainly that nothing entered for the previous indicator is copied across. The old working configuration has no other holder in these lines, so whatever the user set in it is unreachable from then on.

That is reasonable for a first look at an indicator, but it is harsh on someone comparing two. Say the user picks an indicator with ID "A", sets its usage to BarOpenPrice and a parameter to 21, picks "B" to see what it needs, and goes back to "A". Today the second pick of "A" creates another new configuration, so both the BarOpenPrice choice and the 21 are lost unless they happen to match what a new configuration holds. Picking "A" while "A" is already shown runs the same assignment and loses the same input.

One alternative is to copy values from the configuration being left into the new one, matching parameters by ID. I decide against it. Two indicators can share a parameter ID while meaning different things by it, with other types or ranges, and a starting value that suits "B" would be overwritten by one the user never meant for "B". What the user actually loses is work on a particular indicator, so the thing to keep is that indicator's own configuration, whole.

So I keep a dictionary from indicator ID to configuration for the life of the dialog. Just before a switch, the current mConf is stored under its own indicator's ID. Then the picked ID is looked up, and CreatePlatformIndicatorConfiguration is called only when nothing is stored for it. Keeping the object itself means no per-type copying, and parameters that have no row on screen survive along with the rest.

Storing at the moment of leaving, not at the moment of creating, also covers the configuration the dialog loaded from the definition. It is in mConf like any other, so it needs no special registration during construction. When the definition has no configuration yet, mConf is null on the first pick; nothing is stored and the indicator gets a new configuration as it does now.

I key by ID and not by the indicator object because the loaded configuration's indicator and the one offered by the selection dialog are probably not guaranteed to be the same instance. The ID is already what the text box shows to identify the indicator. This does rest on IDs being unique within a platform, which is probably so but worth confirming against the adapters.

With the example again: leaving "A" stores its configuration, and "B" is not in the dictionary, so it gets a new one. Returning to "A" stores "B" and finds the first object, still holding BarOpenPrice and 21, and FillSourceValueType rebuilds the combo and rows from it. If the user picks "A" while it is shown, the lookup returns the very object in mConf, and the method returns before rebuilding anything. The handler still calls RefreshButtonsState afterwards, so the OK state is evaluated either way.

The load errors need care as well. mErrorParameters is keyed by parameter ID alone and is filled only while loading, so a message meant for the loaded indicator can land on a parameter of another indicator that happens to share the ID. Once values survive a round trip there is a second problem: the user may have corrected the parameter before leaving, and the old message would come back against a good value. I therefore clear the messages when the working configuration really changes. The cost is that an uncorrected parameter is not flagged again on return; the user has had the message in front of them since the dialog opened, and a false error seems worse to me. Picking the same indicator again leaves the rows and their messages alone.

One habit stops working: picking the current indicator again no longer resets it to a new configuration. I accept that, since nothing presents the pick as a reset, and reopening the dialog without pressing OK still starts from the definition. The dictionary belongs to the dialog instance, and the list item view creates a dialog in a using block and takes its PlatformIndicatorConfiguration, so nothing carries over from one opening to the next. The caller still receives only the final mConf.

A test should pin the round trip: set a usage and a value on one indicator, switch to a second, switch back, and expect both to be intact. It should also check that the second indicator starts from a new configuration, that picking the current one keeps the same object, and that a message recorded at load does not appear on another indicator's parameter with the same ID. The picks go through a modal dialog, so the test probably has to drive the switching method directly.

@@ -4,7 +4,8 @@
  * the caller reads back only after OK. Construction copies any configuration the definition
  * already has into a new one (mConf), fills the usage combo according to the data source kind, and
  * adds a label and value view for each non-optional parameter. Picking another indicator replaces
- * mConf and rebuilds the combo and parameter rows. Combo changes write the chosen usage into mConf
+ * mConf and rebuilds the combo and parameter rows; an indicator picked earlier in the same dialog
+ * gets back the configuration it was left with. Combo changes write the chosen usage into mConf
  * except while loading, and OK is enabled only while the configuration validates and a usage is
  * selected.
  */
@@ -168,9 +169,16 @@
         /// <summary>
         /// Parameter ID to error message, filled only while loading the definition for custom
         /// parameters that could not be attached; AddParameterControlSet shows the message on the
-        /// matching view.
+        /// matching view. Emptied when another indicator is picked, because the messages concern
+        /// only the configuration that was loaded.
         /// </summary>
         private Dictionary<string, string> mErrorParameters;
+
+        /// <summary>
+        /// Indicator ID to the working configuration that indicator had when the user switched
+        /// away from it. Lives only as long as the dialog, so nothing is kept between openings.
+        /// </summary>
+        private Dictionary<string, IPlatformIndicatorConfiguration> mVisitedConfs;
 
         delegate bool FilterDelegate(SourceValueTypesItem item);
 
@@ -232,6 +240,7 @@
 			mProject = project;
 
 			mErrorParameters = new Dictionary<string, string>();
+			mVisitedConfs = new Dictionary<string, IPlatformIndicatorConfiguration>();
 
 			// Controls must exist before InitByIndicatorDefinition fills them, and
 			// RefreshButtonsState runs last so OK reflects the loaded state.
@@ -653,11 +662,9 @@
 					txtIndicator.Text = mSelDlg.SelectedIndicator.ID;
 					txtIndicator.Tag = mSelDlg.SelectedIndicator;
 
-					// Replaces the working configuration outright; nothing entered for the
-					// previous indicator is copied across.
-					mConf = mDef.CreatePlatformIndicatorConfiguration((IPlatformIndicator)txtIndicator.Tag);
-
-					FillSourceValueType();
+					// Nothing is copied from one indicator to another, but an indicator picked
+					// before gets its own configuration back.
+					SwitchToIndicator((IPlatformIndicator)txtIndicator.Tag);
 
 					RefreshButtonsState();
 				}
@@ -671,6 +678,38 @@
 		#endregion
 
 		#region Helper methods
+
+		/// <summary>
+		/// Makes the configuration of the given indicator the working one and rebuilds the usage
+		/// combo and the parameter rows from it. The configuration being left is remembered under
+		/// its indicator ID, so coming back to that indicator restores its usage and parameter
+		/// values; an indicator picked for the first time starts from a new configuration.
+		/// </summary>
+		private void SwitchToIndicator(IPlatformIndicator indicator)
+		{
+			if (mConf != null && mConf.Indicator != null)
+			{
+				mVisitedConfs[mConf.Indicator.ID] = mConf;
+			}
+
+			IPlatformIndicatorConfiguration conf;
+			if (!mVisitedConfs.TryGetValue(indicator.ID, out conf))
+			{
+				conf = mDef.CreatePlatformIndicatorConfiguration(indicator);
+			}
+
+			// Picking the indicator that is already shown changes nothing, so its rows stay as
+			// they are, together with any load errors on them.
+			if (object.ReferenceEquals(conf, mConf)) return;
+
+			mConf = conf;
+
+			// Load errors are keyed by parameter ID only, so they would otherwise show up on a
+			// parameter of another indicator, or on a value corrected before switching away.
+			mErrorParameters.Clear();
+
+			FillSourceValueType();
+		}
 
 		/// <summary>
 		/// Runs after every usage change and indicator choice. ValidateIndicator also updates the
